The pipe helper can write raw byte frames, and the manager answers requests with them, but it can only read frames back as UTF-16 text. A byte frame read that way loses data: odd lengths and invalid sequences turn into replacement characters. The helper should also read a frame back as exactly the bytes that were written. For large payloads it should be able to copy a frame straight into a stream the caller supplies, such as a file, without holding the whole body in memory. String reading must behave exactly as it does today.

Today the class is lopsided. WriteString and WriteBytes both emit the same framing: a 4-byte prefix from Helper.Int2Bytes, then the body. On the read side there is only ReadString. It reads the prefix into readlen through ReadFull, turns it into len with Helper.Bytes2Int, rejects negative values with an InvalidDataException, gathers the body through ReadBlock, and decodes it with the UnicodeEncoding instance. In the program, the manager answers with stream.WriteBytes(reply). Whoever reads that reply through this class has no choice but to push raw bytes through a UTF-16 decoder.

That decoding is lossy for arbitrary data. Take a frame written by WriteBytes with the three bytes 1, 2, 3. The prefix says 3, and ReadBlock returns those three bytes. GetString pairs the first two into one character and cannot complete the third, so it emits a replacement character. Re-encoding that string does not give back 1, 2, 3. Any payload with an odd length, or with byte pairs that form unpaired surrogates, is corrupted the same way. Only payloads that are valid UTF-16, such as text produced by WriteString, survive a round trip.

The second gap is memory. ReadBlock already avoids allocating the claimed length up front: the chunk is capped at 4096 and the body accumulates in a MemoryStream as data arrives. Even so, the full body ends up in memory twice, once in the MemoryStream and once in the array from ToArray. For a payload headed to disk, that is wasted. The loop does not care where the chunks go, only that they go somewhere.

So the core of the change is to make ReadBlock write into a target Stream instead of owning a MemoryStream. It returns the number of bytes it actually moved, which is count minus whatever remained when the loop ended. The loop itself stays the same: the same 4096 cap, the same Math.Min(chunk.Length, remaining) request size, and the same stop on a read of zero bytes. A claimed length of 10000 still reads as 4096, 4096, 1808, and a length of 0 still gives an empty chunk and skips the loop. The comment that says a zero length "yields an empty string" is no longer true of ReadBlock, so it has to say that nothing is written to the target. The end-of-stream comment moves from "the result may be shorter" to "fewer bytes may reach target".

The prefix handling moves out of ReadString into a private ReadLength. That covers ReadFull, Bytes2Int, the byte-order comment and the negative-length check, so all three readers share one definition of the frame header. On top of that sit two public readers. ReadBytes() wraps ReadBlock in a MemoryStream and returns ToArray, which is exactly what ReadString did internally. ReadBytes(Stream destination) hands the caller's stream straight to ReadBlock and returns the byte count. ReadString then becomes GetString over ReadBytes(). The observable behaviour is identical: the same prefix read, the same exception and message for a negative length, the same tolerance of a short body, and the same decoder.

I considered two other shapes. One was a second ReadBlock-like method that returns a byte array, with a separate copy loop for streams. That duplicates the chunking logic, and the loop is exactly the subtle part. The other was keeping ReadBlock's signature and having the stream variant call ReadBytes() and then write the array out. That defeats the point for large frames. Passing the target into the single loop keeps one implementation and costs one MemoryStream in the array path, which existed anyway.

The destination overload checks for null before it touches the pipe. Without that, a null argument would still consume the 4-byte prefix. For a non-empty frame it would then throw from target.Write after pulling the first chunk. In that case the frame would be half consumed, and every later read would be out of step. Throwing ArgumentNullException up front leaves the stream where it was. I do not close or flush the destination. The caller owns it and may want to keep writing to it.

Truncation is handled as it is today. If the prefix claims 10000 and the pipe closes after 5000 body bytes, ReadBytes() returns a 5000-byte array and the stream overload returns 5000 after writing those bytes. This is the same "return whatever arrived" rule the header comment describes for ReadString. Turning short reads into errors would change ReadString's contract, and that is not what I am after. The header comment still states the rule, now for byte frames as well, and it should mention that frames can be returned raw or copied into a caller's stream.

The write side needs nothing. WriteBytes already produces exactly the frame these readers consume, and no byte order, prefix size or encoding changes. So a peer built against the old class still interoperates, and the manager's existing ReadString and WriteBytes calls compile and behave as before.

Tests should pin down several cases on a MemoryStream acting as the pipe. WriteBytes with 1, 2, 3 must read back through ReadBytes() as the same three bytes. The same frame read through ReadBytes(Stream) must return 3 and leave those bytes in the destination. A zero-length frame must give an empty array, and 0 with nothing written for the stream overload. A 10000-byte frame must come through intact, crossing the 4096 boundary twice. A frame whose body is cut short must return the partial count rather than throw. A negative prefix must still raise the InvalidDataException with its message. A null destination must throw before the stream position moves. ReadString over a frame from WriteString("ab") must still return "ab".

@@ -1,7 +1,8 @@
 /*
  * Frames strings and byte arrays on a stream with a 4-byte length prefix from Helper.Int2Bytes,
- * and reads strings back by taking that prefix, then the body, decoding as UTF-16 through
- * UnicodeEncoding. Reads stop at end of stream and return whatever arrived, without an error.
+ * and reads either kind back by taking that prefix, then the body. Strings are decoded as UTF-16
+ * through UnicodeEncoding; byte frames come back raw, either as an array or copied into a
+ * caller's stream. Reads stop at end of stream and return whatever arrived, without an error.
  */
 using System;
 using System.Text;
@@ -25,6 +26,28 @@
         //返回字符串
         public string ReadString()
         {
+            return streamEncoding.GetString(ReadBytes());
+        }
+        //返回字节数组，与WriteBytes对应
+        public byte[] ReadBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ReadBlock(ReadLength(), ms);
+                return ms.ToArray();
+            }
+        }
+        //将一帧数据直接写入目标流，返回实际写入的字节数
+        public int ReadBytes(Stream destination)
+        {
+            //先检查参数，避免读走长度前缀后才失败
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            return ReadBlock(ReadLength(), destination);
+        }
+        //读取长度前缀
+        private int ReadLength()
+        {
             //解决乱码位数未知问题，先读长度
             byte[] readlen = new byte[4];
             ReadFull(readlen, 4);
@@ -33,31 +56,27 @@
             int len = Helper.Bytes2Int(readlen, 0);
             if (len < 0)
                 throw new InvalidDataException("Invalid message length: " + len);
-            byte[] inBuffer = ReadBlock(len);
-            return streamEncoding.GetString(inBuffer);
+            return len;
         }
-        //按块读取指定长度，缓冲区随实际收到的数据增长，流结束时停止
-        private byte[] ReadBlock(int count)
+        //按块读取指定长度并写入目标流，流结束时停止，返回实际读到的字节数
+        private int ReadBlock(int count, Stream target)
         {
-            using (MemoryStream ms = new MemoryStream())
+            // The chunk is capped at 4096 so a large claimed length allocates only as data
+            // arrives, e.g. 10000 reads as 4096, 4096, 1808; a length of 0 gives an empty
+            // chunk, skips the loop and writes nothing to target.
+            byte[] chunk = new byte[Math.Min(count, 4096)];
+            int remaining = count;
+            while (remaining > 0)
             {
-                // The chunk is capped at 4096 so a large claimed length allocates only as data
-                // arrives, e.g. 10000 reads as 4096, 4096, 1808; a length of 0 gives an empty
-                // chunk, skips the loop and yields an empty string.
-                byte[] chunk = new byte[Math.Min(count, 4096)];
-                int remaining = count;
-                while (remaining > 0)
-                {
-                    int n = ioStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                    // A read of zero bytes means end of stream, so the result may be shorter than
-                    // count.
-                    if (n <= 0)
-                        break;
-                    ms.Write(chunk, 0, n);
-                    remaining -= n;
-                }
-                return ms.ToArray();
+                int n = ioStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                // A read of zero bytes means end of stream, so fewer than count bytes may reach
+                // target.
+                if (n <= 0)
+                    break;
+                target.Write(chunk, 0, n);
+                remaining -= n;
             }
+            return count - remaining;
         }
         //读满指定长度，流结束时停止
         private void ReadFull(byte[] buffer, int count)
